The web view popup is fitted to its UI rectangle only once, just after it opens. If the screen size changes while the page is on display, for instance because the device is rotated, the page keeps its old margins and no longer sits inside its frame. It should follow the rectangle again once the new layout has settled, without reloading the page or needing the popup to be reopened. The left and right margins are also scaled by the vertical screen ratio, which misplaces the page when the two ratios differ; they should use the horizontal one.

The margins of the native view are a snapshot. The Init branch of Update measures the bounds of viewRectObject, projects both corners to screen points, scales the gaps to native pixels and passes four floored integers to SetMargins. The header comment says that Update then switches to Idle, and the switch closes right after the Init branch, so nothing measures the rectangle again for as long as the view stays open.

That is fine while the screen keeps its shape. The native view is not part of the scene, though. It is placed by absolute margins and does not follow the widgets around it. When the game screen changes size, the popup frame is probably laid out again by its anchors, but the page stays where the old numbers put it.

A concrete case shows the drift. Take a game screen of 720 by 1280 with a native screen of the same size, and corners at (60, 100) and (660, 1180). The present lines give left 60, right 60, top 100 and bottom 100. Now the screen becomes 1280 by 720 and the layout moves the corners to (340, 40) and (940, 680). The margins should be 340, 340, 40 and 40. Today they remain 60, 60, 100 and 100, so the page is 1160 wide and 520 high over a frame that is 600 by 640.

There is a second fault in the same arithmetic. nativeRatio_x is computed and then never used, because nLeftMargin and nRightMargin are both multiplied by nativeRatio_y. As long as the two screens share an aspect ratio the results agree and nobody notices. With a game screen of 1000 by 500 on a native one of 1500 by 1000, the ratios are 1.5 and 2. Corners at x 100 and 900 give 200 on each side today, where 150 is right.

I want to mend both together, since they serve one promise: the view covers its rectangle. Fitting again after a size change with the wrong horizontal ratio would only repeat the error in a new orientation. Where the ratios are equal, the first fit gives exactly the numbers it gives now.

The measurement moves into its own method, FitToViewRect, which takes the camera to project with. Init calls it with the camera it already holds, and the new Idle branch calls it with the current one. SetTransparentBackground stays in Init, because transparency is a property of the view and has nothing to do with its size.

The simplest alternative is to set subtask back to Init when the size changes, since that path already measures. I reject it because Init also loads the stored URL, so a rotation would reload the page and lose the scroll position or a half-filled form. Adding a third state has a subtler cost: the header says loadURL loads at once only when already Idle, so a call that arrives during that state would be stored and might never be loaded. Staying in Idle and keeping a small counter avoids both.

Another option is to measure on every Idle frame and apply the margins whenever they differ. That walks the widget hierarchy all the time for an event that is rare, and it trusts that the current camera is the same one on every frame. Comparing Screen.width and Screen.height with the last seen values is two integer comparisons, and it limits measuring to moments when there is a reason for it.

Measuring on the very frame of the change is risky, because the widgets may not have been laid out for the new size yet. So a change starts a wait of two frames, held in refitWaitFrames. The next Update lowers it from 2 to 1, and the one after that does the fit. If the size changes again meanwhile, the wait starts over, so a window being dragged does not trigger a fit for each intermediate size. Whether two frames are enough for every anchor setup in the project still has to be checked on a device.

The fit has the same needs in Idle as in Init: the header names a current camera and a finished popup animation. If either is missing when the wait runs out, the counter simply stays at 1 and the next frame tries again. FitToViewRect sets it to 0 only after SetMargins has been called, so a pending fit is not lost. The same reset clears a wait left over from an earlier opening when Init does its first fit.

Init also has to record the screen size at the moment it fits. Otherwise the remembered size would still be zero on the first Idle frame, which would look like a change and cause a needless second fit. Calling UpdateScreenSize there and ignoring its result covers this, and also covers a popup that is closed, has the device turned, and is then opened again.

Idle becomes a branch that does work, so it needs one condition it never needed before. If the view is removed while the component remains enabled, webViewObject is null and there is nothing to give margins to. The branch leaves early in that case, which keeps today's quiet behaviour. Callers that only hide the popup should see no difference, and the ones that call show and then loadURL keep the same order of events, since the first load still follows the first fit.

I compare only the game screen size and not the native one. A rotation swaps width and height in both, and the native values are read fresh inside FitToViewRect, so the ratios are right at the time of the fit. Turning a device by half a circle leaves both numbers alone, and then the old margins are probably still correct because the layout has the same shape.

A test should pin the four margins for the 1000 by 500 example, with 150 on both sides, and for an equal-ratio screen where nothing moves. For the refit, it should change the size in Idle and expect no new margins on the frame of the change or the next one, one SetMargins call on the second frame after it, and no further LoadURL. A second size change during the wait should push the fit back, and a missing camera should delay it without dropping it.

@@ -2,7 +2,8 @@
  * Shows a native web view inside an animated popup, fits it to a UI rectangle and turns messages
  * from the page into scene loads or forced script playback. show rebuilds the view and returns to
  * Init; Update then waits for a current camera and a finished popup animation, converts the
- * rectangle into native pixel margins, switches to Idle and loads any stored URL. loadURL loads at
+ * rectangle into native pixel margins, switches to Idle and loads any stored URL. While Idle, Update
+ * fits the view again, without reloading, after the screen size has changed. loadURL loads at
  * once only when already Idle. hide removes the view and disables the component.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	private const string RESOUCES_NAME = "WebViewScriptController";
 	private const string LOAD_SCENE = "LoadScene";
 	private const string FORCE_SCRIPT_ID = "ForceScriptId";
+	// Frames between a screen size change and the new fit, so the widgets can be laid out first.
+	private const int REFIT_WAIT_FRAMES = 2;
 	
 	public WebViewLinkHandler onLinkClicked;
 
@@ -38,6 +41,11 @@
 	public bool bForceChangeScene = true;
 	private GameScene.EScene nextScene = GameScene.EScene.Num;
 
+	private int lastScreenWidth = 0;
+	private int lastScreenHeight = 0;
+	// 0 means that no new fit is pending.
+	private int refitWaitFrames = 0;
+
 	/// <summary>
 	/// Messages from the page are split on commas: 'LoadScene,Title' gives command LoadScene and
 	/// argument Title.
@@ -64,35 +72,9 @@
 			}
 
 
-			// 矩形取得
-			Bounds rectBounds = NGUIMath.CalculateAbsoluteWidgetBounds(viewRectObject.transform);
-			// スクリーンの座標を求める
-			Vector3 startVec = UnityEngine.Camera.current.WorldToScreenPoint(rectBounds.min);
-			Vector3 endVec = UnityEngine.Camera.current.WorldToScreenPoint(rectBounds.max);
-
-			// ゲームのスクリーンサイズ
-			Vector2 gameScreenSize = new Vector2(Screen.width, Screen.height);
-
-			// ネイティブスクリーンとゲームスクリーンの比
-			float nativeRatio_x = (float)UniWebViewHelper.screenWidth / (float)Screen.width;
-			float nativeRatio_y = (float)UniWebViewHelper.screenHeight / (float)Screen.height;
-
-			// ネイティブスクリーン上でのWebView描画矩形を求める
-			float nTopMargin    = (gameScreenSize.y - endVec.y) * nativeRatio_y;
-			// Screen y counts up from the bottom, so top is the gap above the max corner and
-			// bottom is the min corner's height, scaled to native pixels and floored. Example: a
-			// 720-high game screen on a 1080-high native one gives ratio 1.5, and corners at y 60
-			// and 660 give top 90 and bottom 90.
-			float nBottomMargin = startVec.y * nativeRatio_y;
-			float nLeftMargin   = startVec.x * nativeRatio_y;
-			float nRightMargin  = (gameScreenSize.x - endVec.x) * nativeRatio_y;
-
-			// Margin設定
-			webViewObject.SetMargins(
-				Mathf.FloorToInt(nLeftMargin),
-				Mathf.FloorToInt(nTopMargin),
-				Mathf.FloorToInt(nRightMargin),
-				Mathf.FloorToInt(nBottomMargin));
+			FitToViewRect(c);
+			// Remember the size fitted here, so that Idle reacts only to later changes.
+			UpdateScreenSize();
 			// 背景透明
 			webViewObject.SetTransparentBackground(true);
 
@@ -119,6 +101,28 @@
 					+ @"			iframe = null;"
 					+ @"		}"
 					+ @"	}}, false);");
+			}
+			break;
+		case SubTask.Idle:
+			// The view can be destroyed while subtask is still Idle; then there is nothing to fit.
+			if (webViewObject == null)
+			{
+				break;
+			}
+
+			if (UpdateScreenSize())
+			{
+				// A size that keeps changing restarts the wait, so only the settled one is fitted.
+				refitWaitFrames = REFIT_WAIT_FRAMES;
+			}
+			else if (refitWaitFrames > 1)
+			{
+				refitWaitFrames--;
+			}
+			else if (refitWaitFrames == 1 && Camera.current != null && popupAnime.IsAnimating() == false)
+			{
+				// Without a camera the counter stays at 1 and the fit is retried next frame.
+				FitToViewRect(Camera.current);
 			}
 			break;
 		}
@@ -246,6 +250,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts viewRectObject, as seen by the given camera, into native pixel margins and applies
+	/// them to the view. Clears any pending fit.
+	/// </summary>
+	private void FitToViewRect(Camera c)
+	{
+		// 矩形取得
+		Bounds rectBounds = NGUIMath.CalculateAbsoluteWidgetBounds(viewRectObject.transform);
+		// スクリーンの座標を求める
+		Vector3 startVec = c.WorldToScreenPoint(rectBounds.min);
+		Vector3 endVec = c.WorldToScreenPoint(rectBounds.max);
+
+		// ネイティブスクリーンとゲームスクリーンの比
+		float nativeRatio_x = (float)UniWebViewHelper.screenWidth / (float)Screen.width;
+		float nativeRatio_y = (float)UniWebViewHelper.screenHeight / (float)Screen.height;
+
+		// Screen y counts up from the bottom, so top is the gap above the max corner and
+		// bottom is the min corner's height, scaled to native pixels and floored. Example: a
+		// 720-high game screen on a 1080-high native one gives ratio 1.5, and corners at y 60
+		// and 660 give top 90 and bottom 90. Left and right use the horizontal ratio.
+		float nTopMargin    = (Screen.height - endVec.y) * nativeRatio_y;
+		float nBottomMargin = startVec.y * nativeRatio_y;
+		float nLeftMargin   = startVec.x * nativeRatio_x;
+		float nRightMargin  = (Screen.width - endVec.x) * nativeRatio_x;
+
+		// Margin設定
+		webViewObject.SetMargins(
+			Mathf.FloorToInt(nLeftMargin),
+			Mathf.FloorToInt(nTopMargin),
+			Mathf.FloorToInt(nRightMargin),
+			Mathf.FloorToInt(nBottomMargin));
+		refitWaitFrames = 0;
+	}
+
+	/// <summary>
+	/// Stores the current screen size and returns true if it differs from the one stored before.
+	/// </summary>
+	private bool UpdateScreenSize()
+	{
+		bool bChanged = (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight);
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		return bChanged;
+	}
+
 	private void AddGetParam()
 	{
 		if(bAuthParam)
